When AddObject hits a file it cannot read, the files already loaded for that call stay queued in the connection's stub. The next AddObject call then registers them together with its own documents, so files reach the wrong incoming record. Each input file is also read from disk once per rule, so a file that changes between rules can be filed with different content. AddObject should read each input file once, before anything is registered. A bad file should abort the call cleanly. Every registration should carry only the files of the current call.

Today AddObject runs a loop per rule. Inside it, a second loop calls _stub.AddAttachment for every input file, and then RegisterIncoming sends the record. AddAttachment builds an Attachment with empty barcode and description, reads the file with System.IO.File.ReadAllBytes and appends it to the stub's ArrayList _attachments. RegisterIncoming turns that list into the record's Attachments array, overwrites barcode and description with non-null field values, and calls the service. Its finally block then calls ClearAttachments.

The weakness is that the list lives in the stub, and the stub lives as long as the connection. Clearing happens only inside RegisterIncoming, but file reading happens before it, in AddObject. Suppose ReadAllBytes throws for the third of five files. The first two attachments are already in _attachments, and the exception leaves AddObject without RegisterIncoming running. Nothing ever clears them. The next AddObject on the same connection appends its own files after them, and they are all registered as one incoming record.

Take a concrete case with one rule. The first call gets "a.pdf", "missing.pdf" and "c.pdf". a.pdf is added, missing.pdf throws FileNotFoundException, and _attachments still holds a.pdf. The next call gets only "d.pdf". It registers a record whose Attachments are a.pdf followed by d.pdf. That is a document from a failed job filed silently under someone else's record.

The second issue is that every rule reads every file again. Take two rules and three files. That is six disk reads for three files. If a file is replaced between the first and second rule, the two records carry different content for the same input. The rules are meant to file the same documents in two ways, so they should see identical bytes.

Wrapping the inner loop in try/finally and clearing on error would stop the leak. I don't choose that. It keeps the shared mutable list that made the leak possible, it keeps the repeated reads, and a read error in the second rule's loop could still leave the first rule's record registered. The structure itself suggests the better fix. The only state a registration needs from AddObject is the list of file names and contents, so AddObject should own that list and pass it in.

So the plan has three parts. AddObject first checks the rule set, then reads all files exactly once into a list of small in-memory documents, each holding the file name from Path.GetFileName and the content bytes. Only after every file has been read does the rule loop start. Each RegisterIncoming call receives the documents and builds brand-new Attachment objects for its record.

With this, a read error aborts before the first registration, and no stub state can be left behind. The stub no longer has an attachment list at all: the field, its initialisation in the constructor, AddAttachment and ClearAttachments go, and the finally block in RegisterIncoming goes with them.

Fresh Attachment objects per rule matter. Barcode and description are set per rule from that rule's evaluated fields. If the Attachment instances were shared across rules, the second rule's values would overwrite the first rule's on objects already handed to the service proxy. Only the byte arrays are shared, and nothing writes to them.

The barcode and description behaviour must stay exactly as it is. Today AddAttachment sets both to the empty string, and the record loop overwrites them only when the evaluated value is non-null. The new attachment builder therefore uses barcode ?? "" and description ?? "". That gives the same final values: a field that is missing, or whose expression fails and yields null, still produces "". The same value still goes to every attachment of the record, and the order of attachments still follows the order of the input files.

Back to the two-rule example, with rule one having a Barcode field that evaluates to "X" and rule two having none. Today there are six reads, rule one's three attachments carry "X", and rule two's carry "". Under the new lines there are three reads, rule one's three attachments carry "X", and rule two's three distinct Attachment objects carry "". The two records differ only in what the rules ask for.

Several edge cases need checking. An empty file list loads no documents, so each rule registers a record with an empty Attachments array. That matches what ToArray on an empty ArrayList gives today. The materialisation of files stays in place, so a null files argument still fails the same way before anything else happens.

The incompatible-rule-set check still comes before any file is read, so that error keeps priority over read errors. Read errors still propagate unchanged rather than being wrapped, because the reads stay outside RegisterIncoming and its catch. A service failure inside RegisterIncoming is still wrapped in the internal ICException, and there is now nothing to clean up afterwards.

Peak memory is about the same as before. Today all files of one rule are in memory at once. Now the same set is held once for the whole call instead of being re-read per rule.

One thing this does not change is partial success across rules. If the service rejects the second rule's record, the first rule's record has already been sent. That is a separate question from file handling. Comments need care too. The header comment and the comments in AddObject and RegisterIncoming describe the collect-then-clear scheme and become false, so I rewrite them. The materialisation comment no longer holds either, since the files are enumerated only once; it should simply say the list is fixed before reading.

A test should pin several things down. First, after an AddObject that throws on an unreadable file, a following call registers only its own files. Second, with N rules and M files each file is read once while N records with M attachments each are sent. Third, barcode and description set by one rule do not appear on another rule's attachments, and unset values arrive as empty strings. Fourth, attachment order matches input order, and an empty file list still registers one record per rule with no attachments.

@@ -2,10 +2,11 @@
  * Connects to an ActaNova SOAP service and files documents there as incoming records. Connection
  * parameters arrive through SetParameter, and any change clears Connected and Logged. Connect then
  * builds a stub that creates the SOAP client, authenticates either with Windows or with user name
- * and password, and caches the user's groups, which GetObjectTypes lists. AddObject loads each
- * input file into the stub's attachment list and, once per rule, registers an incoming record
- * whose fields come from evaluating the rule's field expressions. The attachment list is emptied
- * after every registration.
+ * and password, and caches the user's groups, which GetObjectTypes lists. AddObject reads every
+ * input file once, before anything is registered, and then, once per rule, registers an incoming
+ * record whose fields come from evaluating the rule's field expressions and whose attachments are
+ * built afresh from the loaded contents. The stub keeps no attachments between registrations, so
+ * a failed call leaves nothing behind for the next one.
  */
 using System;
 using System.Collections;
@@ -377,12 +378,41 @@
         }
 
         /// <summary>
+        /// An input file read into memory once per AddObject call. Its content is shared by the
+        /// attachments that every rule of the call builds from it and is never modified.
+        /// </summary>
+        private class LoadedDocument
+        {
+            public string FileName;
+            public byte[] Content;
+        }
+
+        private static List<LoadedDocument> LoadDocuments(IEnumerable<string> inputFiles)
+        {
+            var documents = new List<LoadedDocument>();
+            foreach (var inputFile in inputFiles)
+            {
+                // ReadAllBytes loads the whole file; a missing or unreadable file throws here,
+                // before the list is handed to any registration. The order of the input files is
+                // kept for the attachments.
+                var content = System.IO.File.ReadAllBytes(inputFile);
+                documents.Add(new LoadedDocument
+                {
+                    FileName = Path.GetFileName(inputFile),
+                    Content = content
+                });
+            }
+
+            return documents;
+        }
+
+        /// <summary>
         /// Requires a prior Connect, since _stub is used without a check.
         /// </summary>
         public override bool AddObject<T>(T ruleSetBase, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
         {
             Logger.TraceVerbose("ActaNova.Wrapper.AddObject::");
-            // The files are materialised once because they are enumerated again for every rule.
+            // The files are materialised so that their list is fixed before any of them is read.
             var inputFiles = files as IList<string> ?? files.ToList();
 
             var ruleSet = ruleSetBase as Config.RuleSet;
@@ -390,21 +420,19 @@
             // internal ICException.
             if (ruleSet == null) throw new ICException(ErrorCode.Internal, "Internal error", "Provided ruleset is incompatible");
 
+            // Every file is read into memory exactly once, before the first rule registers
+            // anything. A missing or unreadable file therefore aborts the call with nothing
+            // registered and nothing left behind in the stub. Read errors propagate directly
+            // from here.
+            var documents = LoadDocuments(inputFiles);
+
             foreach (var _rule in ruleSet.Rules)
             {
                 var rule = (Config.Rule)_rule;
-                foreach (var inputFile in inputFiles)
-                {
-                    // Each file is read fully into memory and attached with an empty barcode and
-                    // description, which RegisterIncoming may fill from the rule's fields. Read
-                    // errors propagate directly from here.
-                    _stub.AddAttachment(inputFile, Path.GetFileName(inputFile), "", "");
-                }
-
-                // Every rule registers its own incoming record with its own copy of all files.
-                // RegisterIncoming clears the attachments afterwards, so files are not carried
-                // into the next rule.
-                _stub.RegisterIncoming(rule, evaluator, fields);
+                // Every rule registers its own incoming record. RegisterIncoming builds fresh
+                // attachments from the loaded documents for each call, so the barcode and
+                // description of one rule never reach another and no file is read twice.
+                _stub.RegisterIncoming(rule, evaluator, fields, documents);
             }
 
             // Returns true whenever no exception was thrown; failures surface only as exceptions.
@@ -413,11 +441,6 @@
 
         private class ScanProcessService2Stub
         {
-            /// <summary>
-            /// Attachments collected since the last registration; filled by AddAttachment and
-            /// emptied by ClearAttachments.
-            /// </summary>
-            readonly ArrayList _attachments;
             /// <summary>
             /// Header sent on every call: user name and password for form authentication, or a
             /// header marked unused for Windows authentication.
@@ -436,7 +459,6 @@
 
             private ScanProcessService2Stub()
             {
-                _attachments = new ArrayList();
                 _proxy = new DomainObjectProxy();
             }
 
@@ -543,29 +565,34 @@
                 return _proxies;
             }
 
-            public void AddAttachment(string filePath, string fileName, string barcode, string description)
-            {
-                Attachment attachment = new Attachment() { Barcode = barcode, Description = description, FileName = fileName };
-                // ReadAllBytes loads the whole file into memory; a missing or unreadable file
-                // throws here, before anything is added.
-                byte[] content = System.IO.File.ReadAllBytes(filePath);
-                attachment.Content = content;
-                _attachments.Add(attachment);
-            }
-
-            private void ClearAttachments()
-            {
-                if (_attachments.Count > 0) _attachments.Clear();
-            }
-
-            public void RegisterIncoming(Config.Rule rule, Evaluator evaluator, Dictionary<string, string> fields)
+            private static Attachment[] CreateAttachments(IList<LoadedDocument> documents, string barcode, string description)
+            {
+                // Every registration gets its own Attachment objects; only the content arrays are
+                // shared with other rules. A barcode or description that is absent or evaluates
+                // to null leaves the empty string.
+                var attachments = new Attachment[documents.Count];
+                for (var i = 0; i < documents.Count; i++)
+                {
+                    attachments[i] = new Attachment()
+                    {
+                        FileName = documents[i].FileName,
+                        Content = documents[i].Content,
+                        Barcode = barcode ?? "",
+                        Description = description ?? ""
+                    };
+                }
+
+                return attachments;
+            }
+
+            public void RegisterIncoming(Config.Rule rule, Evaluator evaluator, Dictionary<string, string> fields, IList<LoadedDocument> documents)
             {
                 try
                 {
                     // Builds an incoming record from defaults and the rule's evaluated fields,
-                    // attaches every collected file and sends it with the type proxy. Any failure
-                    // is wrapped in an internal ICException, and the attachments are cleared in
-                    // every case.
+                    // attaches a fresh attachment for every loaded document and sends it with the
+                    // type proxy. Any failure is wrapped in an internal ICException; no attachment
+                    // is kept in the stub afterwards.
                     var incoming2 = new Incoming2();
                     _proxy = null;
                     // A type that is empty or "None" sends no proxy; otherwise the rule's type
@@ -656,14 +683,9 @@
                         }
                     }
 
-                    incoming2.Attachments = (Attachment[])_attachments.ToArray(typeof(Attachment));
-                    foreach (var attachment in incoming2.Attachments)
-                    {
-                        // Only non-null values overwrite the empty strings set by AddAttachment,
-                        // and the same value goes to every attachment.
-                        if(description != null) attachment.Description = description;
-                        if(barcode != null) attachment.Barcode = barcode;
-                    }
+                    // The same barcode and description go to every attachment of this record, in
+                    // the order of the input files.
+                    incoming2.Attachments = CreateAttachments(documents, barcode, description);
 
                     // Passes null for the type when the rule has none.
                     _mySoapClient.RegisterIncomingFromScan(_soapHeader, incoming2, _proxy);
@@ -672,12 +694,6 @@
                 {
                     throw new ICException(ErrorCode.Internal, "Internal error", "RegisterIncoming:: Unable to register incoming", exception);
                 }
-                finally
-                {
-                    // Clearing in finally keeps files from one rule, or from a failed call, out of
-                    // the next registration.
-                    ClearAttachments();
-                }
             }
         }
     }
